The table password popup can only be submitted by tapping the OK button. Pressing the keyboard's return key after typing the password does nothing, which is awkward on a phone where the keyboard covers the screen. The return key should submit the password exactly as OK does. A wrong password should clear the field and leave the entry focused for another try. With two ways to submit, and the buttons able to fire while a pop is still running, the popup should also report its result only once, however it is finished.

Right now the popup has three ways to finish. OnBtnClosePopup and OnBtnCanclePopup report false. OnBtnOK compares vm.Password with _Password and reports true on a match. The entry named Password is probably a plain Entry, since the eye toggle sets its IsPassword and CursorPosition. Nothing listens to its Completed event, so the keyboard's return key only dismisses the keyboard. A user has to close the keyboard and then find the OK button.

The feature is to make the return key submit, which means the comparison logic must be reachable from two places. I want one submit routine shared by the OK tap and the Completed handler. Copying the comparison into a second handler would leave two copies to keep in step, including the toast text and the clearing of the field. OnBtnOK keeps its signature, because the XAML probably wires it through the touch effect's completed event. It becomes a thin wrapper that awaits the shared routine inside its existing try/catch. The new Completed handler does the same and traces failures under its own name. The routine is async Task rather than async void so both wrappers can await it and catch what it throws, which needs System.Threading.Tasks.

Adding a second route exposes something the present code already suffers from. OnBtnOK awaits PopupNavigation.Instance.PopAsync() before it invokes ProtectedTableCommand. During that await the popup is still on screen and still accepts touches. Take a table password "abc" that the user has typed correctly, then a quick double tap on OK. The first tap starts the pop. The second tap passes the same equality check, and the stack check may still see an entry, so it can start a second pop. Once both awaits finish, ProtectedTableCommand(true) runs twice. The caller subscribes GetProtectedCommand, which probably joins the table, so a double invoke is not harmless. With the return key added, a return press plus a tap is just as easy to get.

So I am adding a _Resolved flag that marks the popup as having reported. The shared routine returns at once when the flag is set. On a match it sets the flag before awaiting the pop, so anything arriving during the await is ignored. The close and cancel handlers check and set it too. A cancel tap during a successful OK pop can then no longer report false after true, or the reverse. With the same double tap on "abc", the new code pops once and invokes true once; the second tap returns early.

I considered unsubscribing the Completed handler or disabling the OK button instead. Disabling would need a reference to a XAML element I am not touching, and unsubscribing only covers one of four routes. A single flag checked at the top of every route is simpler and covers all of them in the same way.

The mismatch branch keeps its behaviour. The field is cleared through vm.Password = "", the same toast text is shown, and no event is raised. I am adding Password.Focus() after the toast so the keyboard stays up for the next try, which matters most when the user submitted with the return key. With "abd" typed and return pressed, the present code does nothing visible apart from hiding the keyboard. The new code clears the field, shows the toast and refocuses the entry. A mismatch does not set the flag, so retries keep working.

The constructor sets Password.ReturnType to Xamarin.Forms.ReturnType.Done and subscribes the handler after InitializeComponent(), because the named element exists only after that call. I write the type fully qualified, matching how the file already writes Xamarin.Forms.VisualElement. A using for Xamarin.Forms would put a whole namespace in scope next to the TouchEffect names, and I would rather not risk an ambiguity there.

The close handler keeps its odd order of invoking before an un-awaited pop. Its comment about that stays true, and I only put the guard in front of it. The cancel handler keeps popping first and then invoking. The equality comment moves with the comparison into the shared routine. The mismatch comment gains a note about focus. The header comment now mentions the return key and the at-most-once reporting.

One edge case is PopAsync throwing after the flag is set on a match. The event is then not raised, and further taps are ignored. In the present code such an exception also swallowed the true result, because the invoke comes after the await inside the same try. Only retrying differs, and a pop failing on a popup that is known to be on the stack is probably rare. I prefer that to letting a second attempt double-report. The null case is unchanged: two null values still compare equal, since the comparison is the same expression.

The hardware back button still returns true and is not a route to a result, so it needs no guard. GameLobbyViewModel and the constructor's dynamic argument are untouched. The caller still passes ObjLobbyData.Password and subscribes to ProtectedTableCommand the same way, and the delegate and event names stay.

A test should check several things. Typing the correct password and pressing return raises ProtectedTableCommand with true exactly once and pops the popup. A wrong password followed by return shows the toast, empties the field and leaves the popup open. Two rapid OK taps with the correct password give a single true. Tapping cancel while a successful pop is in flight gives no false afterwards. The existing lobby test that waits for the panel to appear should pass unchanged, since opening the popup is not affected.

Overall this is a small, contained feature with one shared routine, two thin entry points and one flag. The caller-facing differences are the return key submitting, focus after a wrong password, and no duplicate events.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup that asks for a table password and compares the bound entry with the value given
  * to the constructor. It reports the result through ProtectedTableCommand: true on a match, and
- * false when the popup is closed or cancelled. An eye icon switches the entry between masked and
- * visible text, and the hardware back button is ignored.
+ * false when the popup is closed or cancelled. The result is reported at most once, whichever way
+ * the popup is finished. The OK button and the keyboard's return key both submit the password. An
+ * eye icon switches the entry between masked and visible text, and the hardware back button is
+ * ignored.
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 using WelmeRa.UtilityClasses;
 using WelmeRa.ViewModels.Lobby;
@@ -19,6 +22,9 @@
         public event ProtectedTableCommandDelegate ProtectedTableCommand;
         readonly GameLobbyViewModel vm = new GameLobbyViewModel();
         private string _Password;
+        // Set once a result has been reported, so the close, cancel, OK and keyboard routes
+        // raise ProtectedTableCommand at most once between them.
+        private bool _Resolved;
         /// <summary>
         /// The argument is dynamic and is assigned straight to a string, so a value that is not a
         /// string fails at runtime.
@@ -28,11 +34,19 @@
             _Password = ObjLobbyData;
             BindingContext = vm;
             InitializeComponent();
+            // The keyboard's return key submits the password the same way the OK button does.
+            Password.ReturnType = Xamarin.Forms.ReturnType.Done;
+            Password.Completed += OnPasswordCompleted;
         }
         void OnBtnClosePopup(object sender, EventArgs args)
         {
             try
             {
+                if (_Resolved)
+                {
+                    return;
+                }
+                _Resolved = true;
                 // Unlike the cancel and OK handlers, this one fires the event before popping and
                 // does not await the pop, so handlers run while the popup is still on the stack.
                 ProtectedTableCommand?.Invoke(false);
@@ -77,6 +91,11 @@
         {
             try
             {
+                if (_Resolved)
+                {
+                    return;
+                }
+                _Resolved = true;
                 // Popping happens only when the stack has an entry.
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
                 {
@@ -96,23 +115,7 @@
         {
             try
             {
-                // Plain case-sensitive string equality, so two null values also count as a match.
-                if (vm.Password == _Password)
-                {
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.PopAsync();
-                    }
-                    ProtectedTableCommand?.Invoke(true);
-
-                }
-                else
-                {
-                    // On a mismatch the field is cleared and the popup stays open without raising
-                    // the event.
-                    vm.Password = "";
-                    CustomToast.ShortMessage("Нууц үг буруу байна !!!");
-                }
+                await SubmitPassword();
             }
             catch (Exception ex)
             {
@@ -120,6 +123,50 @@
 
             }
 
+        }
+        private async void OnPasswordCompleted(object sender, EventArgs args)
+        {
+            try
+            {
+                await SubmitPassword();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error PasswordProtectedPanel OnPasswordCompleted" + ex.Message);
+
+            }
+
+        }
+        /// <summary>
+        /// Shared by the OK button and the keyboard return key. Does nothing once the popup has
+        /// already reported a result.
+        /// </summary>
+        private async Task SubmitPassword()
+        {
+            if (_Resolved)
+            {
+                return;
+            }
+            // Plain case-sensitive string equality, so two null values also count as a match.
+            if (vm.Password == _Password)
+            {
+                // Marked before the pop is awaited so a second tap or return press during the
+                // pop cannot report the result again.
+                _Resolved = true;
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    await PopupNavigation.Instance.PopAsync();
+                }
+                ProtectedTableCommand?.Invoke(true);
+            }
+            else
+            {
+                // On a mismatch the field is cleared and the popup stays open without raising
+                // the event; focus returns to the entry so the password can be typed again.
+                vm.Password = "";
+                CustomToast.ShortMessage("Нууц үг буруу байна !!!");
+                Password.Focus();
+            }
         }
         protected override bool OnBackButtonPressed()
         {
